The native view model implements INotifyDataErrorInfo, but in name only: HasErrors is always false, GetErrors always returns an empty sequence, and a derived dialog cannot record a validation message anywhere. Bound views therefore never show errors, even when a value entered in a dialog does not suit the surface-from-solids manager. Dialogs need a way to record, replace and clear messages for each property and for the view model as a whole. Bound views should be told whenever these messages change and when the view model is disposed. Derived dialogs also need a point at which to re-check their values when the native model changes.

Right now the error side of the class is only scaffolding. ErrorsChanged has synchronized add and remove accessors, and there is a raise_ErrorsChanged and a public RaiseErrorsChanged. HasErrors, however, returns a constant false, and GetErrors returns System.Array.Empty<object>() whatever name it is given. The file header says so in as many words: error notification is present, but no errors are ever reported. A derived dialog can raise ErrorsChanged, but a view that reacts by calling GetErrors gets nothing back, so the event is useless.

That gap matters for this class in particular. It wraps an ISurfaceFromSolidsManager, and derived dialogs register editable bool, int and attributes-method properties that write into that manager. Those are the values a user can get wrong. A dialog has nowhere to say so in a form that WPF binding understands.

I want a per-property store of messages inside the base class, owned by it. I will use a Dictionary<string, List<string>> with an ordinal comparer, because property names are identifiers and culture rules have no place in matching them. A property without errors has no entry at all. That keeps HasErrors a plain count check and avoids empty lists lingering after a property becomes valid. Following the INotifyDataErrorInfo contract, null and the empty string both mean errors of the entity as a whole, so a small ErrorKey helper folds null into string.Empty. One key then serves both spellings.

Derived dialogs get four protected operations. SetErrors replaces the whole set of messages for a property. AddError appends one message unless that exact message is already there. ClearErrors empties one property, and ClearAllErrors empties everything. I make SetErrors the primary operation because validation usually recomputes every message for a field at once. Having "replace" as the main verb means stale messages cannot survive a re-check by accident. ClearErrors is simply SetErrors with no messages, so the two cannot drift apart. SetErrors skips null and empty messages, because a blank entry would show as an empty error adorner and carry no information. It also copies the incoming sequence into its own list, so a caller that later changes its collection does not change what the view model reports.

The event should fire only on a real change. SetErrors compares the new messages with the stored ones in order, using ordinal comparison, and raises nothing when they match. Repeated validation on every keystroke or every model callback therefore does not make views rebuild their adorners for no reason. AddError raises only when it actually appends. ClearAllErrors raises once for each key it removed and stays silent when the store was already empty.

Threading needs care. The event accessors lock on the instance through MethodImplOptions.Synchronized, and the observer callback probably arrives on whatever thread the native side uses. I guard the dictionary with lock on the dictionary itself, not on this, so the error store does not contend with event subscription. I work out whether anything changed while holding the lock, and I raise ErrorsChanged only after releasing it. A handler typically calls HasErrors and GetErrors right away, and if that handler runs on another thread, raising inside the lock could deadlock. For the same reason, GetErrors returns a copy made with ToArray. AddError mutates the stored list in place, and a view enumerating the live list would otherwise risk an exception partway through.

HasErrors stays virtual and now reports whether the dictionary has any entries. GetErrors stays virtual, looks up the key for the given name and returns the copied messages. When nothing is recorded it still returns System.Array.Empty<object>(), as it does today, so a caller that only ever asked about a valid view model sees exactly what it saw before. The comment in GetErrors that says no errors are recorded becomes false and has to be rewritten. The file header also changes to describe the store and the new clearing step.

Model changes are the other half. The constructor hands ObserveModel a lambda that calls RaisePropertyChanged(string.Empty) directly, so a derived dialog has no hook at which to re-validate after the manager's model changes underneath it. I route the lambda through a new protected virtual OnModelChanged whose default body is that same call. Nothing observable changes for a dialog that does not override it. A dialog that does can recompute its errors with SetErrors and then call the base so bound views still re-read everything. I considered asking derived classes to subscribe to their own PropertyChanged and filter on the empty name. That is indirect, and it would also fire on empty-name notifications the dialog raises itself.

Disposal has to include the store. Cleanup runs the command and property setters with null and then resets the native handle. Errors recorded against a model that is about to be released are meaningless, and a view still bound during teardown should drop its adorners. Cleanup therefore calls ClearAllErrors after the property setters and before m_spNativeModel.reset(). That keeps the existing comment true: the reset still comes after the setters. Because Dispose(true) wraps Cleanup in try/finally, the observer and the handle are still disposed even if an ErrorsChanged handler throws during the clear.

A concrete case. Today a dialog has no means to record anything, so after any sequence of calls HasErrors is false and GetErrors("Count") yields no items. With the new store, SetErrors("Count", new[] { "Must be positive" }) raises ErrorsChanged once with PropertyName "Count". After that, HasErrors is true and GetErrors("Count") yields a one-element array holding "Must be positive". Calling it again with the same single message raises nothing. SetErrors("Count", new[] { "" }) filters the blank message away, removes the entry, raises ErrorsChanged for "Count" once more, and leaves HasErrors false.

A second case, entity-level errors. AddError(null, "Select at least one solid") stores the message under the empty key and raises ErrorsChanged with PropertyName equal to the empty string, not null. GetErrors(null) and GetErrors("") then both return that message. Today both of those calls yield nothing.

Callers keep compiling. DialogCommandsViewModel2 derives from this class, and the constructor signature, RawNativeModel, the Register methods, RaiseErrorsChanged, HasErrors and GetErrors keep their shapes. The new members are protected, apart from the private helpers, so no public surface grows. It still has to be checked that no derived dialog already declares members named SetErrors, AddError, ClearErrors, ClearAllErrors or OnModelChanged, because those would now hide the base members with a warning.

Tests should pin down several things. ErrorsChanged fires exactly once per real change, and SetErrors fires nothing when the messages are unchanged. Null and empty names share one bucket. Blank messages are ignored. AddError does not record a duplicate. The array returned by GetErrors does not change when AddError runs afterwards. ClearAllErrors raises once for each property that had errors. Dispose(true) leaves HasErrors false and raises ErrorsChanged for every property that had errors before the handle is reset. A test that never records an error should still see HasErrors false and an empty GetErrors, and should see OnModelChanged raise a single empty-name PropertyChanged, just as the observer does now.

@@ -2,9 +2,10 @@
  * Holds a native surface-from-solids manager through a handle for the view model's life and
  * watches the manager's model, raising PropertyChanged with an empty name whenever the observer
  * calls back. Derived dialogs register setters for their command and editable-property fields.
- * Disposing with true runs Cleanup, which calls each setter with null and then resets the manager
- * handle, and afterwards disposes the observer and then the handle. Error notification is present,
- * but no errors are ever reported.
+ * Disposing with true runs Cleanup, which calls each setter with null, clears every recorded error
+ * and then resets the manager handle, and afterwards disposes the observer and then the handle.
+ * Derived dialogs record validation messages per property, or for the view model as a whole under
+ * the empty name, and ErrorsChanged is raised whenever the messages of a property change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private readonly NativeModelObserverHandle9 m_spModelObserverImpl;
 
         private bool m_IsDisposed;
+
+        /// <summary>
+        /// Holds the current validation messages by property name. The empty name holds errors
+        /// that belong to the view model as a whole rather than to a single property. A property
+        /// with no messages has no entry, so the count of entries tells whether any errors exist.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_Errors;
         
         private Action<System.Windows.Input.ICommand> m_CommandDestroyer;
         
@@ -40,10 +48,12 @@
         protected unsafe FromSolidsNativeViewModel(global::ISurfaceFromSolidsManager* manager)
         {
             m_PropertyDestroyers = new List<Delegate>();
+            m_Errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             m_spNativeModel = new NativeSurfaceFromSolidsHandle(manager);
-            // The callback raises a single empty-name notification, which by the
-            // INotifyPropertyChanged convention asks bound views to re-read every property.
-            m_spModelObserverImpl = new NativeModelObserverHandle9((OpaqueBlock070*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
+            // The callback goes through OnModelChanged, whose default raises a single empty-name
+            // notification; by the INotifyPropertyChanged convention that asks bound views to
+            // re-read every property. Overrides can re-check errors against the changed model.
+            m_spModelObserverImpl = new NativeModelObserverHandle9((OpaqueBlock070*)Module1.ObserveModel(&manager->Model, () => OnModelChanged()));
         }
 
         private void Cleanup()
@@ -59,6 +69,10 @@
             
             foreach (Delegate destroyer in m_PropertyDestroyers)
                 destroyer.DynamicInvoke(new object[] { null });
+            
+            // Errors recorded against the model are dropped, and bound views are told so, before
+            // the handle lets the manager go.
+            ClearAllErrors();
             
             // The reset comes after the setters have run, so commands and properties that may call
             // through RawNativeModel are already cleared.
@@ -105,6 +119,16 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Called whenever the observer reports a change to the manager's model. The default asks
+        /// bound views to re-read every property; derived dialogs may override it to re-check
+        /// their fields with SetErrors or ClearErrors and then call the base.
+        /// </summary>
+        protected virtual void OnModelChanged()
+        {
+            RaisePropertyChanged(string.Empty);
+        }
+
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -134,6 +158,125 @@
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Maps a property name to the key its errors are stored under. Null and the empty name
+        /// both stand for errors of the view model as a whole.
+        /// </summary>
+        private static string ErrorKey(string propertyName)
+        {
+            return propertyName ?? string.Empty;
+        }
+
+        private static bool SameMessages(List<string> left, List<string> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the errors recorded for one property. Null or empty messages are skipped, and
+        /// a property left without messages is treated as valid. ErrorsChanged is raised only if
+        /// the recorded messages actually differ from the previous ones.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = ErrorKey(propertyName);
+            List<string> messages = new List<string>();
+            if (errors != null)
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrEmpty(error))
+                        messages.Add(error);
+                }
+            }
+
+            bool changed;
+            lock (m_Errors)
+            {
+                List<string> current;
+                bool hadErrors = m_Errors.TryGetValue(key, out current);
+                if (messages.Count == 0)
+                {
+                    changed = hadErrors;
+                    if (hadErrors)
+                        m_Errors.Remove(key);
+                }
+                else
+                {
+                    changed = !hadErrors || !SameMessages(current, messages);
+                    if (changed)
+                        m_Errors[key] = messages;
+                }
+            }
+
+            // The event is raised outside the lock so handlers that call back into HasErrors or
+            // GetErrors, possibly from another thread, cannot deadlock on it.
+            if (changed)
+                RaiseErrorsChanged(key);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Appends one message to the errors of a property, unless the property already has
+        /// exactly that message.
+        /// </summary>
+        protected void AddError(string propertyName, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return;
+
+            string key = ErrorKey(propertyName);
+            bool changed = false;
+            lock (m_Errors)
+            {
+                List<string> current;
+                if (!m_Errors.TryGetValue(key, out current))
+                {
+                    current = new List<string>();
+                    m_Errors.Add(key, current);
+                }
+                if (!current.Contains(error))
+                {
+                    current.Add(error);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                RaiseErrorsChanged(key);
+            System.GC.KeepAlive(this);
+        }
+
+        protected void ClearErrors(string propertyName)
+        {
+            SetErrors(propertyName, null);
+        }
+
+        /// <summary>
+        /// Removes every recorded error and raises ErrorsChanged once for each property that had
+        /// errors.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            List<string> keys;
+            lock (m_Errors)
+            {
+                keys = new List<string>(m_Errors.Keys);
+                m_Errors.Clear();
+            }
+
+            foreach (string key in keys)
+                RaiseErrorsChanged(key);
+            System.GC.KeepAlive(this);
         }
         
         public unsafe global::ISurfaceFromSolidsManager* RawNativeModel
@@ -214,13 +357,23 @@
         {
             get
             {
-                return false;
+                lock (m_Errors)
+                {
+                    return m_Errors.Count > 0;
+                }
             }
         }
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // Null and the empty name both ask for the errors of the view model as a whole. A copy
+            // is returned so the caller can enumerate it while errors keep changing.
+            lock (m_Errors)
+            {
+                List<string> current;
+                if (m_Errors.TryGetValue(ErrorKey(propertyName), out current))
+                    return current.ToArray();
+            }
             return System.Array.Empty<object>();
         }
     }
